The category dots in the menu rail only reveal their item list while a mouse pointer is over them. Tabbing to a dot and pressing Enter or Space does nothing, and pressing a dot never holds its list open, so keyboard users cannot reach those menus. Pressing a dot should open its list and keep it open until the dot is pressed again, Escape is pressed, focus moves elsewhere, or the host receives a chosen item. Escape should return focus to the dot. Assistive technology should hear whether a list is open. Hovering must keep working as today.

The rail draws each category as a wrapper with a button inside, and the only interaction wired up is `onmouseenter` and `onmouseleave` on the wrapper. The button carries a type, a class and an `aria-label`, but no click handler. It is therefore a focusable control that announces a name and then does nothing when it is activated, which is about the worst combination for someone working from the keyboard.

The cause is that the popover's existence hangs on a single field, `_hoveredCategoryId`. The popover is rendered when that field equals the category, and the step after rendering returns early when it is null. Since only the pointer events lead to that field, no other kind of input can open a list.

The tempting shortcut is to let a click write to `_hoveredCategoryId` as well. That fails as soon as a mouse is involved, because `OnDotLeave` sets the field to null and the list somebody deliberately opened vanishes with the next pointer movement. Opened by press and opened by hover have different lifetimes, so I keep them apart: `_pinnedCategoryId` holds the pressed category, and `OpenCategoryId` yields the hovered one if there is one, otherwise the pinned one. It is still one value, so there is still at most one popover per pass.

Giving hover precedence keeps the mouse behaviour familiar. Suppose "sales" is pinned and the pointer enters "stock". `OpenCategoryId` becomes "stock" and that list shows; when the pointer leaves, the value falls back to "sales". With nothing pinned the property is simply the hovered category, so plain hovering gives the same popover as before.

Take the keyboard case with values. Focus is on the "sales" dot and Enter is pressed. Under the present lines the browser raises a click nobody listens to, `_hoveredCategoryId` stays null, the comparison with "sales" is false and no popover appears. Under the new lines `OnDotClick("sales")` sets `_pinnedCategoryId` to "sales", the comparison is true, the list is rendered and `aria-expanded` reads "true". A second Enter finds the pin already equal to "sales", clears it, and the list goes away.

Closing by press has to clear the hover state too. After a tap, browsers usually emulate a mouse enter without a matching leave, so `_hoveredCategoryId` can remain "sales" after the second tap, and dropping only the pin would leave the list open. For a mouse user this means that a second click closes the list even though the pointer still rests on the dot, and it opens again on the next enter. The opposite mix matters as well: if the pointer happens to sit on "stock" while Enter is pressed on "sales", the hover would mask the newly pinned list, so I clear a hover that belongs to a different category.

I considered clearing the hover on every press, which would make the handler shorter. The trouble is a mouse press on something in the popover that does not take focus. The dot loses focus, the pin is released shortly afterwards, and the popover could disappear before the click completes. Leaving the hover in place when it belongs to the same category keeps the list up for as long as the pointer is over it.

A pinned list also needs to go away when focus moves on, otherwise tabbing through the rail leaves a stale popover behind. `focusout` bubbles to the wrapper, but it also fires when focus merely travels from the dot into its own list, and Blazor's focus arguments do not say where focus is going. So I clear `_focusedCategoryId`, wait `FocusLeaveDelayMs`, which is 100 milliseconds, and then look at what the following `focusin` recorded. If it is the same category, the pin stays; if it is another one or null, the pin is released.

I store the category there rather than a plain flag because tabbing from "sales" to "stock" also produces a `focusin`. A flag saying that something in the rail has focus would wrongly keep "sales" pinned, whereas comparing "stock" with "sales" releases it. The check that the pin still belongs to the category that lost focus means a late continuation cannot undo a pin just placed on a different dot. Switching to another window also raises `focusout`, so a pinned list probably closes then, which I find acceptable.

Escape is handled on the wrapper so that it works from the dot and from anything focusable inside the list. It clears both states, since the list may be open through hover while focus sits on the dot. If focus is on an item, removing the popover would drop focus to the document, so I send it back to the dot. A failure of that focus call is swallowed, because the list is already closed by then and there is nothing useful to tell the user.

Returning focus requires an element reference per dot, which is what `_dots` holds. Blazor runs the capture when an element is created, not each time it is reused. Without a key, a reordered set of categories could reuse the button captured for "sales" to display "stock", and Escape would then focus the wrong dot. Keying each wrapper with its category ties the element and the dictionary entry together. The category id has to be non-null for the dictionary, and the handlers already take it as a plain `string`, so that is probably guaranteed by the model.

Choosing an item must release the pin, or the list would stay over whatever has just been opened. At present the parent's `OnMenuItemClick` is handed to each item as `OnClickOverride`. I put `OnPopoverItemClick` in between, which clears the pin and then invokes the parent's callback with the same item. If the pointer is over the wrapper, the hover still holds the list open, just as it does for mouse users now. I do not move focus to the dot here, because the screen that opens probably wants it.

There is one trap in wrapping that callback. A parameter called `OnClickOverride` suggests that the item has a default action when nothing is assigned, and a wrapper would always look assigned. So I wrap only when `OnMenuItemClick.HasDelegate` is true and otherwise pass the empty callback through. In that case the rail hears nothing about the choice, and the pin is left to the other ways of closing. The two places in the program that create this rail need no new parameter for any of this.

The extra attributes shift the sequence numbers of the button, and the popover would otherwise have to be renumbered as well. I put it in its own region, where its existing numbers, starting at 8, are independent of those outside. Tests should pin down a press opening and a second press closing with the hover state set, a pin surviving mouse leave, focus moving inside versus outside the wrapper, Escape from an item returning focus to the right dot after a reorder, and a chosen item reaching the parent once with the pin gone. A plain hover-and-leave case belongs beside them.

@@ -3,6 +3,9 @@
  * wrapper stores that category in `_hoveredCategoryId`, and the re-render that follows adds a
  * popover under that wrapper only. The popover lists the category's items as `NsMenuItem`
  * components. After each render with a popover open, a JS helper adjusts the popover's position.
+ * Pressing a dot stores its category in `_pinnedCategoryId`, which keeps the popover open without
+ * hover until the dot is pressed again, Escape is pressed, focus leaves the wrapper, or a chosen
+ * item is reported to the parent.
  * Item clicks are routed to this component's `OnMenuItemClick`.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +22,7 @@
 ///
 /// カテゴリ(<see cref="MenuItem.CategoryId"/>)ごとに 1 つの「ドット」を出し、ドットに hover
 /// するとポップオーバーでメニュー名一覧を表示し、一覧の項目選択でメニューを切り替える。
+/// ドットの押下（クリック・タップ・Enter・Space）でも開き、再度の押下か Escape で閉じる。
 /// 開く動作は呼び出し側に、アクティブ表示は <see cref="ActiveMenuId"/> に委ねる。
 /// </summary>
 public class NsMenuCategoryDotRail : ComponentBase
@@ -51,6 +55,18 @@
     /// </summary>
     private ElementReference _popover;
 
+    /// <summary>フォーカスが外れてから固定表示を解除するまでの猶予（ミリ秒）。</summary>
+    private const int FocusLeaveDelayMs = 100;
+    /// <summary>ドットの押下で固定表示しているカテゴリID。</summary>
+    private string? _pinnedCategoryId;
+    /// <summary>フォーカスを内側に持つカテゴリID。</summary>
+    private string? _focusedCategoryId;
+    /// <summary>Escape で閉じた後にフォーカスを戻す、カテゴリごとのドット要素。</summary>
+    private readonly Dictionary<string, ElementReference> _dots = new();
+
+    /// <summary>ポップオーバーを表示するカテゴリID。hover を固定表示より優先する。</summary>
+    private string? OpenCategoryId => _hoveredCategoryId ?? _pinnedCategoryId;
+
     /// <summary>カテゴリにマウスが乗ったときに呼ばれる。</summary>
     private void OnDotEnter(string categoryId)
     {
@@ -66,6 +82,60 @@
         // leaves the wrapper and all its descendants. Moving from the dot into the popover
         // therefore keeps it open.
         _hoveredCategoryId = null;
+    }
+
+    /// <summary>ドットが押されたときに呼ばれる。固定表示を切り替える。</summary>
+    private void OnDotClick(string categoryId)
+    {
+        // A tap can leave the hover state set, so closing clears both states. A hover left on
+        // another category is cleared too, so that the pressed dot's popover is the one shown.
+        var wasPinned = _pinnedCategoryId == categoryId;
+        _pinnedCategoryId = wasPinned ? null : categoryId;
+        if (wasPinned || _hoveredCategoryId != categoryId)
+        {
+            _hoveredCategoryId = null;
+        }
+    }
+
+    /// <summary>フォーカスがカテゴリの外へ移ったら固定表示を解除する。</summary>
+    private async System.Threading.Tasks.Task OnWrapperFocusOut(string categoryId)
+    {
+        // `focusout` also fires when focus moves between the dot and its popover, so wait for the
+        // `focusin` that follows before deciding.
+        _focusedCategoryId = null;
+        await System.Threading.Tasks.Task.Delay(FocusLeaveDelayMs);
+        if (_focusedCategoryId != categoryId && _pinnedCategoryId == categoryId)
+        {
+            _pinnedCategoryId = null;
+        }
+    }
+
+    /// <summary>Escape でポップオーバーを閉じ、フォーカスをドットへ戻す。</summary>
+    private async System.Threading.Tasks.Task OnWrapperKeyDown(KeyboardEventArgs e, string categoryId)
+    {
+        if (e.Key != "Escape" || OpenCategoryId == null)
+        {
+            return;
+        }
+
+        _hoveredCategoryId = null;
+        _pinnedCategoryId = null;
+        try
+        {
+            // Focus may be on an item inside the popover that is about to be removed.
+            await _dots[categoryId].FocusAsync();
+        }
+        catch
+        {
+            // フォーカスを戻せなくても、閉じる処理は済んでいるため無視する。
+        }
+    }
+
+    /// <summary>項目選択時に固定表示を解除し、呼び出し側へ通知する。</summary>
+    private System.Threading.Tasks.Task OnPopoverItemClick(MenuItem item)
+    {
+        _pinnedCategoryId = null;
+        return OnMenuItemClick.InvokeAsync(item);
     }
 
     /// <summary>そのメニュー項目が現在開いているメニュー／ウィンドウか。</summary>
@@ -85,21 +155,31 @@
             var hasActive = group.Any(IsActiveMenuItem);
 
             builder.OpenElement(0, "div");
+            // Keeps each captured dot element tied to its category when the categories change.
+            builder.SetKey(categoryId);
             builder.AddAttribute(1, "class", "ns-menu-category-dot-wrapper");
             // `categoryId` is a per-iteration local, so each wrapper's lambda reports its own
             // category.
             builder.AddAttribute(2, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDotEnter(categoryId)));
             builder.AddAttribute(3, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, OnDotLeave));
-
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "type", "button");
-            builder.AddAttribute(6, "class", "ns-menu-category-dot " + (hasActive ? "active" : ""));
-            builder.AddAttribute(7, "aria-label", categoryName);
+            builder.AddAttribute(4, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _focusedCategoryId = categoryId; }));
+            builder.AddAttribute(5, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnWrapperFocusOut(categoryId)));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnWrapperKeyDown(e, categoryId)));
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "ns-menu-category-dot " + (hasActive ? "active" : ""));
+            builder.AddAttribute(10, "aria-label", categoryName);
+            builder.AddAttribute(11, "aria-expanded", OpenCategoryId == categoryId ? "true" : "false");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDotClick(categoryId)));
+            builder.AddElementReferenceCapture(13, value => _dots[categoryId] = value);
             builder.CloseElement();
 
-            // Only one category id is held at a time, so at most one popover is rendered per pass.
-            if (_hoveredCategoryId == categoryId)
+            // `OpenCategoryId` yields a single category, so at most one popover is rendered per pass.
+            if (OpenCategoryId == categoryId)
             {
+                // The region gives the popover sequence numbers independent of those above.
+                builder.OpenRegion(14);
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "ns-menu-category-popover");
                 builder.AddElementReferenceCapture(10, value => _popover = value);
@@ -114,13 +194,16 @@
                     builder.OpenComponent<NsMenuItem>(14);
                     builder.AddComponentParameter(15, "Item", item);
                     builder.AddComponentParameter(16, "IsActive", IsActiveMenuItem(item));
-                    // Wraps the caller's callback so a click on any listed item reaches the rail's
-                    // parent.
-                    builder.AddComponentParameter(17, "OnClickOverride", EventCallback.Factory.Create<MenuItem>(this, OnMenuItemClick));
+                    // Releases the pin, then passes the click to the rail's parent. Without a parent
+                    // callback the empty one is handed on, since a wrapper would look assigned.
+                    builder.AddComponentParameter(17, "OnClickOverride", OnMenuItemClick.HasDelegate
+                        ? EventCallback.Factory.Create<MenuItem>(this, OnPopoverItemClick)
+                        : OnMenuItemClick);
                     builder.CloseComponent();
                 }
 
                 builder.CloseElement();
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
@@ -133,7 +216,7 @@
     protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
     {
         // With no popover there is nothing to fit; `firstRender` itself is not consulted.
-        if (_hoveredCategoryId == null)
+        if (OpenCategoryId == null)
         {
             return;
         }
